Contacting support from the support screen is fragile. The web-page and email buttons are the only actions on the screen without a busy guard. A failed browser launch is never caught. A reader that cannot report its version abandons the whole email. The diagnostic attachment always gets the same file name, so each email overwrites the previous file, and these files are never cleaned up. The attachment also leaves out some basic facts support needs: manufacturer, device type, app package and when it was generated. Contacting support should be guarded, tolerant of these failures, and produce a distinct, informative attachment each time.

The screen has five navigation commands built as AsyncCommand with a `_ => !IsBusy` predicate. The IsBusy setter raises can-execute changes on exactly those five. WebLinkCommand and EmailCommand are plain Xamarin.Forms Command instances with no predicate, and the constructor comment says so. A user can therefore tap the support-page button repeatedly and launch the browser several times. While the email composer is still being prepared, the email button stays live and the back and navigation buttons stay enabled. The contact actions are the slowest things on the screen, because they write a file and hand off to another app, yet they are the only ones left unguarded.

WebLinkCommandAction is an async void method that awaits _browser.OpenAsync with no try. If the browser launch throws, the exception escapes an async void method, and on the platform that usually takes the process down. The email path already logs composer failures, so the web link is the odd one out.

The attachment has its own problems. GenerateSupportData builds the file name from DateTime.UnixEpoch.Ticks, and the comment above it admits this is a fixed value. Every call writes diagnostic_data_621355968000000000.txt. The second email overwrites the first, possibly while an email client is still reading it. A support engineer cannot tell two attachments apart by name, and nothing in the file says when it was produced. The name clearly meant to encode a time relative to the Unix epoch, so I compute the ticks elapsed since DateTime.UnixEpoch from the current UTC time. For an email generated at 2024-01-01T00:00:00Z that is 1704067200 seconds, or 17040672000000000 ticks, giving diagnostic_data_17040672000000000.txt. The same instant today still gives diagnostic_data_621355968000000000.txt. I format the number with the invariant culture so the name never picks up locale-specific characters.

Unique names create a new problem: files pile up in the SupportEmailAttachments cache folder. When the folder already exists, I sweep files matching diagnostic_data_*.txt whose last write time is older than a retention window of one day. I cannot delete the file just handed over, or even a few minutes old. The email client may read the attachment lazily after ComposeAsync returns, and deleting it early would send an empty or missing attachment. A day is generous and still keeps the folder tiny. The sweep uses Directory.GetFiles rather than lazy enumeration, because it deletes while iterating. Each deletion catches IOException and UnauthorizedAccessException and logs a warning. A locked or protected file should never stop the user from writing to support. The old fixed-name file also matches the pattern, so the first sweep run more than a day after its last write deletes it.

The reader version is awaited directly inside GenerateSupportData. GetReaderVersion probably talks to external hardware, and it can fail when no reader is connected. Today such a failure propagates out of GenerateSupportData into the catch-all in EmailAsync, which logs "Exception thrown trying to open email client". The composer never opens, and the user sees nothing happen. Yet a user who cannot get the reader working is exactly the one who needs support. I wrap the call in a small helper. It formats the result through string interpolation, just as the data string already did, and on any exception it logs a warning and returns "Unavailable". The file then says "Reader Version: Unavailable" and the email still goes out.

For the content, the existing six lines stay exactly as they are, in the same order and with the same labels. Someone reading these files may already rely on them, so I only append. The new lines are Device Manufacturer from _deviceInfo.Manufacturer, Device Type with DeviceType and Idiom, App Package from _appInfo.PackageName, and Generated (UTC) as a round-trip "o" timestamp in the invariant culture. Manufacturer and idiom separate a phone from a tablet of the same model name. The package tells a store build from a test build. The timestamp ties the attachment to the moment the user hit the button, independent of the file name. The comment that lists the field order has to be rewritten to match.

For the busy guard, I considered making the email prompt itself hold IsBusy and release it in ConfirmCallback. That depends on the view always invoking the callback. If a view ever dismisses the prompt without answering, IsBusy stays true and every button on the screen stays disabled for good. Instead, EmailAsync takes IsBusy before it generates the attachment and releases it in a finally around the existing try/catch. That covers the real work, file writing and composer hand-off, and cannot leak. EmailAction becomes a Task-returning method that raises the interaction and returns Task.CompletedTask, so it fits AsyncCommand. The guard therefore only blocks a second tap while a previous email is actually being composed, which is the case that matters. The web link gets the same shape: IsBusy set, OpenAsync in a try, failures logged, IsBusy cleared in finally.

Raising can-execute for the contact commands needs care. WebLinkCommand and EmailCommand are public ICommand properties with setters, and I keep that signature so nothing outside breaks. The support page is an MvxContentPage over this view model and binds to these names. Binding by name keeps working because the properties keep their names and their ICommand type, and an AsyncCommand is an ICommand. Since something could in principle assign a different ICommand, the refresh helper casts each property to IAsyncCommand and raises only when the cast succeeds. The IsBusy setter calls that helper next to the five existing raises, so it still only fires when the value actually changes.

One edge case is ordering with the navigation helpers. If a navigation held IsBusy when a confirmed email callback ran, the finally in EmailAsync would clear IsBusy early. In practice the confirm prompt is modal and the email button is disabled while busy, so this should not arise. Another is that the back and navigation buttons now disable while the composer opens. That is deliberate and matches how they behave during navigation. The "Neither catch rethrows" comment in EmailAsync stays true: the finally adds no exception, so the confirm callback still completes normally.

Nothing else changes for callers. The profile screen still navigates here with a parameterless Navigate. The command property names and types are unchanged. The email address, the prompt texts and the confirmation interaction are untouched. Subject and body remain empty. The support URL is the same literal.

A new `using System.Globalization;` is needed for CultureInfo. The Xamarin.Forms import stays even though Command is no longer constructed here, since other uses may still depend on it and it does no harm.

A test should pin down several things with fakes for IFileSystem, IReaderService, IDeviceInfo, IAppInfo and IEmail. When GetReaderVersion throws, ComposeAsync is still called, and its attachment contains "Reader Version: Unavailable". Two generations produce different file names and leave both files on disk. A file in the folder with a last write time two days old is deleted, while one written an hour ago survives. The first six lines of the attachment match the current layout byte for byte. IsBusy is true while ComposeAsync is pending and false after it throws. EmailCommand.CanExecute is false in that window. Finally, a browser fake that throws from OpenAsync leaves IsBusy false and produces no unhandled exception.

@@ -1,13 +1,15 @@
 /*
- * Backs a support screen with busy-guarded commands that close it or open the tutorial, regulatory
- * and policy pages, plus commands that open the support web page and start a support email. Each
- * navigation helper sets IsBusy before it awaits and clears it afterwards. The IsBusy setter
- * re-evaluates the can-execute of the guarded async commands, so their buttons disable while a
- * navigation is pending. For email, EmailAction raises a confirmation interaction for the view.
- * Only a confirmed answer calls EmailAsync, which writes a diagnostic text attachment through
- * GenerateSupportData and hands the message to the email composer.
+ * Backs a support screen with busy-guarded commands that close it, open the tutorial, regulatory
+ * and policy pages, open the support web page or start a support email. Each navigation and
+ * contact helper sets IsBusy before it awaits and clears it afterwards. The IsBusy setter
+ * re-evaluates the can-execute of the guarded commands, so their buttons disable while a
+ * navigation, browser launch or email composition is pending. For email, EmailAction raises a
+ * confirmation interaction for the view. Only a confirmed answer calls EmailAsync, which writes a
+ * time-stamped diagnostic text attachment through GenerateSupportData, removes attachments left
+ * by earlier emails once they are old enough, and hands the message to the email composer.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using Ralvolix.Core.Interfaces;
@@ -44,6 +46,11 @@
         /// directory at the end of the constructor.
         /// </summary>
         private readonly string _emailAttachmentsPath;
+        /// <summary>
+        /// How long a diagnostic attachment is kept after it is written. Newer files are left in
+        /// place because an email client may still be reading an attachment it was handed recently.
+        /// </summary>
+        private static readonly TimeSpan AttachmentRetention = TimeSpan.FromDays(1);
 
         public SupportViewModel(
             ILoggerFactory logFactory,
@@ -73,10 +80,10 @@
             GoToRegulatoryCommand = new AsyncCommand(SupportNavigate<RegulatoryInfo.RegulatoryInfoViewModel>, _ => !IsBusy);
             GoToEula = new AsyncCommand(EulaAction, _ => !IsBusy);
             GoToPrivacyPolicy = new AsyncCommand(PrivacyPolicyAction, _ => !IsBusy);
-            // WebLinkCommand and EmailCommand have no busy guard and are not refreshed when IsBusy
-            // changes.
-            WebLinkCommand = new Command(WebLinkCommandAction);
-            EmailCommand = new Command(EmailAction);
+            // The contact commands share the same busy guard, so the support page cannot be opened
+            // twice and a second email cannot be started while the composer is still opening.
+            WebLinkCommand = new AsyncCommand(WebLinkCommandAction, _ => !IsBusy);
+            EmailCommand = new AsyncCommand(EmailAction, _ => !IsBusy);
             _emailAttachmentsPath = Path.Join(_fileSystem.CacheDirectory, "SupportEmailAttachments");
         }
 
@@ -106,8 +113,20 @@
                     GoToRegulatoryCommand.RaiseCanExecuteChanged();
                     GoToEula.RaiseCanExecuteChanged();
                     GoToPrivacyPolicy.RaiseCanExecuteChanged();
+                    RaiseContactCommandsCanExecuteChanged();
                 });
             }
+        }
+
+        /// <summary>
+        /// WebLinkCommand and EmailCommand are settable ICommand properties, so they are refreshed
+        /// only while they still hold async commands such as the guarded ones built in the
+        /// constructor.
+        /// </summary>
+        private void RaiseContactCommandsCanExecuteChanged()
+        {
+            (WebLinkCommand as IAsyncCommand)?.RaiseCanExecuteChanged();
+            (EmailCommand as IAsyncCommand)?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -163,19 +182,32 @@
         }
 
         /// <summary>
-        /// Opens the fixed support page in the system-preferred browser.
-        /// </summary>
-        private async void WebLinkCommandAction()
+        /// Opens the fixed support page in the system-preferred browser while IsBusy is held. A
+        /// failed launch is logged instead of escaping, and IsBusy is released on every path.
+        /// </summary>
+        private async Task WebLinkCommandAction()
         {
             var url = "https://www.test-support.example/support/";
-            await _browser.OpenAsync(url, BrowserLaunchMode.SystemPreferred);
+            IsBusy = true;
+            try
+            {
+                await _browser.OpenAsync(url, BrowserLaunchMode.SystemPreferred);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Exception thrown trying to open support web page");
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         /// <summary>
         /// The prompt text is a format string whose {0} receives the support address; a missing
         /// message falls back to empty so string.Format is never handed a null format.
         /// </summary>
-        private void EmailAction()
+        private Task EmailAction()
         {
             var emailAddress = "support@test-support.example";
 
@@ -201,43 +233,96 @@
                 Cancel = cancelMessage
             };
 
-            // Nothing is sent here; the view decides by invoking ConfirmCallback.
+            // Nothing is sent here; the view decides by invoking ConfirmCallback. The task completes
+            // once the prompt is raised, so the busy guard covers only the composing in EmailAsync.
             _emailInteraction.Raise(notifyTask);
+            return Task.CompletedTask;
         }
 
         private async Task<EmailAttachment> GenerateSupportData()
         {
             //Generates a local text file containing app, device and / or reader diagnostic data to be sent as an email attachment for customer support purposes
+            var generatedAt = DateTime.UtcNow;
             var deviceModel = _deviceInfo.Model;
             var deviceOS = $"Device OS: {_deviceInfo.Platform}\n";
             var deviceOSVersion = $"Device OS Version: {_deviceInfo.Version}\n";
             var appVersionAndBuild = $"App Version + Build: {_appInfo.Version} ({_appInfo.BuildString})\n";
-            var readerVersion = await _readerService.GetReaderVersion();
+            var readerVersion = await GetReaderVersionForSupportData();
             // One line per field, each ending in \n, in this order: model, OS, OS version, app
-            // version with build, reader version, then the signed-in username.
+            // version with build, reader version and the signed-in username, followed by the
+            // manufacturer, device type with idiom, app package and the UTC time of generation.
             var data = $"Device Model: {deviceModel}\n{deviceOS}{deviceOSVersion}{appVersionAndBuild}" +
                        $"Reader Version: {readerVersion}\n" +
-                       $"Authenticated User's ID: {_sessionService.Username}\n";
+                       $"Authenticated User's ID: {_sessionService.Username}\n" +
+                       $"Device Manufacturer: {_deviceInfo.Manufacturer}\n" +
+                       $"Device Type: {_deviceInfo.DeviceType} ({_deviceInfo.Idiom})\n" +
+                       $"App Package: {_appInfo.PackageName}\n" +
+                       $"Generated (UTC): {generatedAt.ToString("o", CultureInfo.InvariantCulture)}\n";
 
             if (!Directory.Exists(_emailAttachmentsPath)) // make sure directory exists
                 Directory.CreateDirectory(_emailAttachmentsPath);
-
-            // DateTime.UnixEpoch.Ticks is a fixed value, so every call builds the same path and
-            // File.WriteAllTextAsync replaces the earlier file.
+            else
+                DeleteStaleAttachments(generatedAt);
+
+            // Each file is named after the ticks elapsed since the Unix epoch when it was generated,
+            // so every email gets its own attachment instead of overwriting the previous one.
             var attachmentPath = Path.Join(_emailAttachmentsPath,
-                    $"diagnostic_data_{DateTime.UnixEpoch.Ticks.ToString()}.txt");
+                    $"diagnostic_data_{(generatedAt - DateTime.UnixEpoch).Ticks.ToString(CultureInfo.InvariantCulture)}.txt");
             await File.WriteAllTextAsync(attachmentPath, data);
 
             return new EmailAttachment(attachmentPath);
+        }
+
+        /// <summary>
+        /// Reads the reader version for the diagnostic file. A reader that cannot be queried is
+        /// recorded as unavailable rather than stopping the support email.
+        /// </summary>
+        private async Task<string> GetReaderVersionForSupportData()
+        {
+            try
+            {
+                return $"{await _readerService.GetReaderVersion()}";
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Reader version unavailable for support data");
+                return "Unavailable";
+            }
+        }
+
+        /// <summary>
+        /// Deletes diagnostic attachments last written more than AttachmentRetention before now.
+        /// A file that cannot be deleted is skipped so it never blocks a new email.
+        /// </summary>
+        private void DeleteStaleAttachments(DateTime now)
+        {
+            foreach (var file in Directory.GetFiles(_emailAttachmentsPath, "diagnostic_data_*.txt"))
+            {
+                try
+                {
+                    if (now - File.GetLastWriteTimeUtc(file) > AttachmentRetention)
+                        File.Delete(file);
+                }
+                catch (IOException ex)
+                {
+                    _logger.LogWarning(ex, "Could not delete old support attachment {AttachmentPath}", file);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    _logger.LogWarning(ex, "Could not delete old support attachment {AttachmentPath}", file);
+                }
+            }
         }
 
         /// <summary>
         /// Subject and body default to empty because EmailAction passes only the address. The
         /// attachment is generated inside the try, so a failure while writing the file is logged
-        /// the same way as a composer failure.
+        /// the same way as a composer failure. IsBusy is held from before the attachment is written
+        /// until the composer returns or fails, and is released on every path.
         /// </summary>
         private async Task EmailAsync(string toAddress, string subject = "", string message = "")
         {
+            IsBusy = true;
             try
             {
                 EmailMessage toSend = new EmailMessage
@@ -259,6 +344,10 @@
             {
                 _logger.LogError(ex, "Exception thrown trying to open email client");
             }
+            finally
+            {
+                IsBusy = false;
+            }
         }
     }
 }
